A PIM list can be switched into batch mode around a set of changes, but starting and ending it are two separate calls, and each caller has to pair them itself. If a change throws in between, nothing makes sure the list leaves batch mode. Removing several items or categories also means writing the same loop by hand each time.

Offer a way to hold a list in batch mode that always ends it, plus bulk removal of items and of categories built on that. Unknown or repeated categories should be ignored. Existing list implementations and callers must keep compiling and behaving as they do now.

The interface has startBatchMode and endBatchMode as two plain void methods, with one comment saying they are meant to be made as a pair around a set of list changes. That comment is the whole contract. Nothing in the types ties one call to the other, so every caller that wants a batch has to remember the second call on every way out, including the way out through an exception.

The failure is easy to picture. A caller starts batch mode, deletes ids "a", "b" and "c", and then ends it. If deleting "b" throws and the caller has no finally block, endBatchMode never runs and the list stays in batch mode for whatever comes next. What that costs depends on the implementation: probably buffered operations that never get flushed, or a change notification held back.

Removal is where this hurts most. The delete method takes one id and removes one item, and categories likewise go one per call. Removing a group therefore always means a loop, and the loop is exactly the set of changes the batch calls exist for. I want that loop written once, with the pairing right, next to the interface it depends on.

My first thought is to put bulk methods on PIMList itself, but that would force every implementing class to grow them, and the existing implementations have to keep compiling. Default interface bodies would avoid that, yet they need a recent compiler and runtime, and the program has a Windows Phone device class, so I do not want to lean on them. A separate class that uses only the existing members costs implementers nothing.

C# already has an idiom for a paired start and end: an IDisposable in a using block. So PIMListBatch calls startBatchMode in its constructor and endBatchMode in Dispose. The compiler then generates the finally for the caller. It also covers changes I do not wrap, such as adding a category or mixing several kinds of change, because any code can sit inside the block. Extension methods would read a little shorter, but the scope needs an object anyway, and plain static methods on that same class keep everything in one place.

Two details of the scope matter. If startBatchMode itself throws, the constructor fails, no object exists and endBatchMode is not called, which is right because the batch never began. And Dispose may legally be called more than once, so a flag makes sure the list sees a single endBatchMode. I set the flag before the call, so an endBatchMode that throws is not tried again by a second Dispose.

There is a limit I accept. When a change throws and endBatchMode then throws as well, the second exception replaces the first, as with any finally. Ending the batch after a failure may also apply the changes made before it; whether it does is up to the implementation. The scope promises only that batch mode ends, not that anything is rolled back, and the class comment should say so. Nesting is another open point, since the interface says nothing about it, so I document that batches on one list should not be nested rather than invent a counter.

For deleteItems I copy the ids into a list before touching anything. The sequence may well be lazy and drawn from the very list being changed, and the interface gives no promise that an enumerator survives a deletion. I add that warning to the comment on items too, since that is where someone would start such a loop. Copying first also means that a sequence which throws halfway, or a null one, fails before batch mode begins and before any item is gone.

With the ids "a", "b", "c" and a failure on "b", the new method calls startBatchMode, delete for "a", delete for "b", then endBatchMode, and the exception reaches the caller; "c" is not attempted. When all three succeed it returns 3. With an empty sequence it returns 0 and never starts a batch, which spares an implementation the work of opening one for nothing. Ids are passed on as given, repeats included, and the comment asks for each id once; searching for repeats in a long id list would cost more than it is worth.

Categories deserve slightly more care, because the interface offers isCategory and names are often typed or stored somewhere. deleteCategories keeps only names the list recognises and drops exact repeats. Given "Work", "Work" and "Gone" on a list that knows only "Work", it makes one deleteCategory call and returns 1. The choice about unassigned items is handed through unchanged to every call. The repeat check is an exact string comparison, so if an implementation treats "work" and "Work" as the same category, both could still be passed on; I leave that to the implementation.

Existing callers see no difference. The Windows Phone device and the field encoder ask the list about supported fields, attributes and array elements, and no interface member changes its name, signature or meaning. Only comments change within the interface: the batch calls each get their own description, and the single-removal comments point to the bulk form so that people find it.

A test needs a fake PIMList that records its calls in order. It should pin the sequence for a normal deletion, the presence of endBatchMode after a delete that throws along with the original exception, the absence of any batch call for empty input, and a single endBatchMode after two Dispose calls. For categories it should check the "Work", "Work", "Gone" case and that the flag arrives as given. A last case passes a lazy sequence over the fake's own contents, which fails if the copy is ever dropped.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Defines notion of a list for a variety of PIMItems, for example a PIMList of type "event" would be the list contains items of type "Event" such as meeting, birthdays etc.
+    /// Several changes to one list can be grouped with <see cref="PIMListBatch"/>.
     /// </summary>
     public interface PIMList
     {
@@ -53,7 +54,7 @@
         void addCategory(String category);
 
         /// <summary>
-        /// Delete a category.
+        /// Delete a category. To delete several as one batch, use PIMListBatch.deleteCategories.
         /// </summary>
         /// <param name="category">The category wanted</param>
         /// <param name="deleteUnassignedItems">true if the items must be deleted, false if not.</param>
@@ -76,7 +77,8 @@
         Boolean isGroupingField(Int32 field);
         /// <summary>
         /// With no argument every item is enumerated; the overloads match against an item, a string
-        /// value or a category.
+        /// value or a category. An enumerator is not promised to stay valid while the list is changed,
+        /// so collect what must be deleted before deleting it.
         /// </summary>
         IEnumerator<PIMItem> items();
         IEnumerator<PIMItem> items(PIMItem matchingItem);
@@ -98,7 +100,7 @@
         int getGroupingField(int mainField, IFields a_Fields);
 
         /// <summary>
-        /// Removes the item with the given id.
+        /// Removes the item with the given id. To remove several as one batch, use PIMListBatch.deleteItems.
         /// </summary>
         void delete(String a_Id);
 
@@ -125,9 +127,82 @@
         Boolean usePersonalSyncAdapter();
 
         /// <summary>
-        /// The two batch calls are meant to be made as a pair around a set of list changes.
+        /// Starts batch mode before a set of list changes. Each call must be paired with endBatchMode;
+        /// PIMListBatch takes care of the pairing.
         /// </summary>
         void startBatchMode();
+
+        /// <summary>
+        /// Ends the batch mode started by startBatchMode.
+        /// </summary>
         void endBatchMode();
     }
+
+    /// <summary>
+    /// Holds a PIMList in batch mode for the length of a using block. Batch mode ends when the object is
+    /// disposed, even if a change in between throws; changes already made are not rolled back.
+    /// Batches on the same list should not be nested.
+    /// </summary>
+    public sealed class PIMListBatch : IDisposable
+    {
+        private readonly PIMList _list;
+        private Boolean _ended = false;
+
+        public PIMListBatch(PIMList a_List)
+        {
+            _list = a_List;
+            _list.startBatchMode();
+        }
+
+        public void Dispose()
+        {
+            if (!_ended)
+            {
+                _ended = true;
+                _list.endBatchMode();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the items with the given ids in one batch. Each id should be given once.
+        /// </summary>
+        /// <returns>The number of ids passed to the list</returns>
+        public static int deleteItems(PIMList a_List, IEnumerable<String> a_Ids)
+        {
+            // The ids may be read from the list itself, so copy them before changing it
+            List<String> ids = new List<String>(a_Ids);
+            if (ids.Count == 0)
+                return 0;
+
+            using (new PIMListBatch(a_List))
+            {
+                foreach (String id in ids)
+                    a_List.delete(id);
+            }
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Deletes the given categories in one batch. Unknown and repeated categories are ignored.
+        /// </summary>
+        /// <returns>The number of categories deleted</returns>
+        public static int deleteCategories(PIMList a_List, IEnumerable<String> a_Categories, Boolean a_DeleteUnassignedItems)
+        {
+            List<String> categories = new List<String>();
+            foreach (String category in a_Categories)
+            {
+                if (!categories.Contains(category) && a_List.isCategory(category))
+                    categories.Add(category);
+            }
+            if (categories.Count == 0)
+                return 0;
+
+            using (new PIMListBatch(a_List))
+            {
+                foreach (String category in categories)
+                    a_List.deleteCategory(category, a_DeleteUnassignedItems);
+            }
+            return categories.Count;
+        }
+    }
 }
